The registry records which cart vault holds each carted item, but it only answers whether an item is held, not by which vault. It also cannot say how many items a given vault currently holds. Code that needs either fact has to keep its own copy of that state. The registry should answer both from what it already stores.

The `Holders` map already stores, for every carted item's instance ID, the vault it was marked with in `MarkHeld`. The only read access to it is `IsHeld`, which calls `ContainsKey` and throws the stored vault away. So the registry knows the answer to "whose cart is this item in?" but cannot give it. `FindByScreen` already shows how such a lookup reads here: a truthiness check on the Unity object, a `TryGetValue` on its instance ID, and null when nothing matches. The item lookup should read the same way so the two are alike.

I want two small read-only queries. The first takes an item and returns its holder. The second takes a vault and counts the entries that point at it. The count goes next to `RemoveValue`, because it uses the same idea of matching values by `ReferenceEquals` rather than by key. I don't want to expose the dictionary itself or return a list of keys. Callers would then depend on the instance-ID keying, which the comment on the maps already says is only valid while objects live. A count and a vault reference are enough and leak nothing about the key.

For example, say item X was passed to `MarkHeld` with vault A. Today the only answer about X is that `IsHeld(X)` is true. With the new lookup, asking for X's holder returns A, and an item that was never marked returns null. Now say vault A holds items 1 and 2 and vault B holds item 3. The count for A is 2 and for B is 1. After `ClearHeld` with item 1's key, A's count drops to 1. After `Unregister(A)`, `RemoveValue` has removed A's remaining key, so A's count is 0 and item 2 has no holder.

There are a few edge cases. A null or destroyed item should give null rather than calling `GetInstanceID` on a dead object. I'll mirror the guard in `FindByScreen` for that, and leave `IsHeld` as it is. The tests mark an item with a null vault (`MarkHeld(Body(6), null)`). For such an item the holder lookup returns null, which looks the same as "not held". `IsHeld` remains the way to tell the two cases apart, and the doc comment should say that null means no known holder. Counting with a null vault counts those null-marked entries, because `ReferenceEquals(null, null)` is true. That is consistent with how `RemoveValue` would treat null. Enumerating `Holders.Values` while only reading is safe. Nothing is removed during the loop, unlike the removal case that needs the `stale` list.

Nothing else in the file has to change. `Register`, `Unregister`, `Reset` and the intake locks behave as before, and every existing caller compiles unchanged. A test should cover several things. Mark an item with a vault and check that the lookup returns that same vault, and that it returns null after `ClearHeld`. Check that counts per vault stay separate when two vaults hold items. Check that the count goes to zero after `Unregister`, and that a destroyed item yields null without throwing.

@@ -56,6 +56,15 @@
             return Holders.ContainsKey(item.GetInstanceID());
         }
 
+        /// <summary>
+        /// The vault currently holding this item, or null when no holder is known. A null or
+        /// destroyed item has no holder; use IsHeld to tell an item marked with a null vault apart.
+        /// </summary>
+        internal static CartVault FindHolder(PhysGrabObject item)
+        {
+            return item && Holders.TryGetValue(item.GetInstanceID(), out CartVault vault) ? vault : null;
+        }
+
         internal static void MarkHeld(PhysGrabObject item, CartVault vault)
         {
             Holders[item.GetInstanceID()] = vault;
@@ -94,6 +103,22 @@
             IntakeLocks.Clear();
         }
 
+        /// <summary>How many items are currently marked as held by this vault.</summary>
+        internal static int CountHeld(CartVault vault)
+        {
+            // Values are matched by reference, the same way RemoveValue matches them.
+            int count = 0;
+            foreach (CartVault holder in Holders.Values)
+            {
+                if (ReferenceEquals(holder, vault))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         // Drops every key that points at this vault.
         private static void RemoveValue(Dictionary<int, CartVault> map, CartVault vault)
         {
